The level selection tests cover very little. Only level 2 is checked as locked, and only a few hundredths of a second after the scene loads, before the first level's start panel could have appeared. Nothing checks these cases:
- picking a locked level after the start panel is already showing, which should hide it again;
- going back to the first level after a locked one, which should bring back its objective, level, reward and start panel;
- switching levels while the description is still being typed.

A typing routine left running could leave mixed text or reopen the panel, and no test would catch it.

The current locked-level test calls `ui.SelectLevel (2)` and runs the engine for thirty seconds. It then checks three things: the description reads the locked message, `GameStartPanel` is inactive, and `SelectedLevel` is still 0. That is one locked index out of the four that the first-launch test shows as grey. That test expects five buttons, white followed by four grey.

The timing matters more than the index. The constructor runs the engine for only 0.02 seconds. At that point the first level's objective is still being typed, so its start panel has not opened yet. An inactive panel after selecting level 2 proves only that nothing turned it on. It does not prove that selecting a locked level turns off a panel that is already up. That second behaviour is the one a player actually meets: read level 1's objective, see the start panel, then tap a grey button.

Typing is also stateful. The first-launch test shows that the description builds up one character per `typingSpeed` interval. Level and reward text stay empty, and the panel stays hidden until typing ends. If selecting another level does not stop the routine already in progress, the old routine will probably keep writing. It would produce interleaved text or set "Level: 1" and open the panel after the locked message is shown. No test today selects a level while typing is under way, so a leaking routine would go unnoticed.

I want the suite to cover these transitions directly, using only what the tests already use: `SelectLevel`, `Engine.Run`, the three text fields and `GameStartPanel`. Checking only the final state after a long run is enough to expose a leaking routine, because its last act is what the first-launch test pins down: it fills level and reward text and activates the panel. I still keep thirty seconds as the settling time, since the existing comment already relies on it outlasting any typing.

First, I turn the locked-level test into a theory over indices 1 to 4, with the same body and assertions. That checks every grey button rather than one sample and drops nothing. The locked message now appears in several tests, so I move it into a constant next to the fields. Each test then compares against one copy, and a wording change happens in one place.

Second, I add a theory that first runs thirty seconds, asserts the panel is active, and then selects a locked level. The example is level 4. Under today's tests the panel is simply never shown in the locked case, so nothing fails even if selection ignores it. In the new case the panel starts out visible with "Level: 1" and "500". After `SelectLevel (4)` and another thirty seconds, the description must equal the locked text, the panel must be inactive, and `SelectedLevel` must still be 0. I limit this to indices 1 and 4, the nearest and farthest locked buttons, because the plain theory already covers every index.

Third, I add a round trip. The test selects 2, lets it settle, selects 0, and lets it settle again. The result must be the same triple the first-launch test expects: the objective, "Level: 1" and "500". The panel must be active and `SelectedLevel` must be 0. This guards against a locked selection leaving state that the unlocked level does not rebuild.

Fourth, I add two mid-typing tests at the end of the file. In one, the engine runs three typing intervals into the first objective, which the first-launch test says gives four characters, and then level 2 is selected. After thirty seconds the description must be exactly the locked text and the panel must be off. A surviving objective routine would break one of those checks. The other test starts from a locked selection, switches to level 0 a few intervals in, and expects the full objective, level, reward and an open panel. It also fails if leftover locked text gets glued to the objective. I do not assert anything about level or reward text after a locked selection, because nothing in the tests says what a locked level shows there.

The first level's objective is now needed in three tests, so I add a small helper that wraps `GameData.Instance.getSelectedLevel (0, 0).getObjective ()`. The first-launch test uses it too, rather than keeping a second copy of that expression. The call and its arguments stay the same, so that test's meaning does not change.

I deliberately avoid writing PlayerPrefs to unlock further levels. I do not know the key that marks progress, and guessing it would make the tests describe invented storage. Everything here rests on a first launch, which the constructor already guarantees by calling `DeleteAll`. Every existing assertion stays as strict as before. The suite gains cases for the transitions between selections.

@@ -17,6 +17,9 @@
 	UIManager ui;
 	StoreUIManager store;
 
+	// The text every locked level shows in place of its objective.
+	const string LockedText = "You have to complete the previous level";
+
 	/// <summary>
 	/// xUnit builds a new instance for every test, so this runs before each one and every test
 	/// starts as a first launch with no cash and no saved level.
@@ -32,6 +35,11 @@
 		// First throws if no menu GameObject has this name, so a typo fails the test instead of
 		// returning null.
 		return ui.Menues.First (menu => menu.gameObject.name == name);
+	}
+
+	string FirstObjective () {
+		// The first level is the only one unlocked on a first launch.
+		return GameData.Instance.getSelectedLevel (0, 0).getObjective ();
 	}
 
 	[Fact]
@@ -86,7 +94,7 @@
 	public void FirstLaunchUnlocksOneLevelAndTypesItsObjective () {
 		Assert.Equal (new[] { Color.white, Color.grey, Color.grey, Color.grey, Color.grey }, ui.LevelButtons.Select (button => button.GetComponent<Image> ().color));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLevel"));
-		string objective = GameData.Instance.getSelectedLevel (0, 0).getObjective ();
+		string objective = FirstObjective ();
 		// After three typing intervals, four characters are expected, and the level and reward
 		// text stay empty until typing ends.
 		Engine.Run (ui.typingSpeed * 3);
@@ -98,14 +106,43 @@
 		Assert.True (ui.GameStartPanel.activeSelf);
 	}
 
-	[Fact]
-	public void LockedLevelSaysSoWithoutStartPanel () {
-		ui.SelectLevel (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LockedLevelSaysSoWithoutStartPanel (int level) {
+		ui.SelectLevel (level);
 		// Thirty seconds outlasts any typing, so a missing start panel is not just a timing
 		// effect.
 		Engine.Run (30);
-		Assert.Equal ("You have to complete the previous level", ui.DescriptionTxt.text);
-		Assert.False (ui.GameStartPanel.activeSelf);
+		Assert.Equal (LockedText, ui.DescriptionTxt.text);
+		Assert.False (ui.GameStartPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLevel"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void LockedLevelHidesAStartPanelAlreadyShown (int level) {
+		// Let the first level finish typing so its start panel is up before the switch.
+		Engine.Run (30);
+		Assert.True (ui.GameStartPanel.activeSelf);
+		ui.SelectLevel (level);
+		Engine.Run (30);
+		Assert.Equal (LockedText, ui.DescriptionTxt.text);
+		Assert.False (ui.GameStartPanel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLevel"));
+	}
+
+	[Fact]
+	public void ReselectingTheFirstLevelBringsItsObjectiveBack () {
+		ui.SelectLevel (2);
+		Engine.Run (30);
+		ui.SelectLevel (0);
+		Engine.Run (30);
+		Assert.Equal ((FirstObjective (), "Level: 1", "500"), (ui.DescriptionTxt.text, ui.LevelTxt.text, ui.RewardTxt.text));
+		Assert.True (ui.GameStartPanel.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedLevel"));
 	}
 
@@ -148,4 +185,26 @@
 		Assert.Contains (toast, Log.Of (() => Object.FindObjectOfType<VideoTasks> ().WatchVideo ()));
 		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("Cash"), PlayerPrefs.GetInt ("AdsCounter")));
 	}
+
+	[Fact]
+	public void SelectingALockedLevelMidTypingStopsTheObjective () {
+		// Interrupt the first level's objective a few characters in; its typing must not carry on
+		// underneath the locked text or open the start panel once it would have ended.
+		Engine.Run (ui.typingSpeed * 3);
+		ui.SelectLevel (2);
+		Engine.Run (30);
+		Assert.Equal (LockedText, ui.DescriptionTxt.text);
+		Assert.False (ui.GameStartPanel.activeSelf);
+	}
+
+	[Fact]
+	public void SelectingTheFirstLevelMidTypingShowsOnlyItsObjective () {
+		// Leftover locked text must not be glued to the objective that replaces it.
+		ui.SelectLevel (2);
+		Engine.Run (ui.typingSpeed * 3);
+		ui.SelectLevel (0);
+		Engine.Run (30);
+		Assert.Equal ((FirstObjective (), "Level: 1", "500"), (ui.DescriptionTxt.text, ui.LevelTxt.text, ui.RewardTxt.text));
+		Assert.True (ui.GameStartPanel.activeSelf);
+	}
 }
